The file tree node keeps working out what kind of object it wraps. The same directory and file type tests are repeated in construction, double-click handling, icon selection and child rebuilding. Child nodes are also created by two separate loops, and each recognised file suffix needs its own branch in the icon code. Supporting another file type, or changing how child nodes are made, therefore means touching repetitive logic. Please simplify this so that each of these decisions is made in one place. Icons, child order, double-click behaviour and the public constructor must stay exactly as they are today.

The node holds its wrapped object as a GeneratedFileSystemObject and rediscovers the concrete type whenever it matters. The constructor tests for GeneratedDirectory, casts to the same type a few lines later, and has a second branch for GeneratedFile. HandleDoubleClick tests for GeneratedFile, UpdateIcon tests for both, and ResetChildren tests for GeneratedDirectory and then casts again. None of this is wrong, but the answer is settled once the constructor has its argument.

The second repetition is in how child nodes come into being. The Add branch of the collection handler loops over the new items and inserts a FileSystemObjectViewModel for each, while ResetChildren loops over the directory's children and adds one for each. Both loops do the same job from different starting positions. If the way a child is constructed ever changes, both have to change together, and missing one would give nodes that differ depending on whether they arrive by rebuild or by notification.

The third is the icon chain. Four branches in UpdateIcon have an identical shape: test Name.EndsWith with one suffix, assign one path to ImageUrl. The only real information is four pairs of strings, so the control flow is hiding a small table. Adding a suffix today means copying a whole branch.

For the type question I keep two extra readonly fields, directory and file, filled with the as operator straight after fileSystemObject is assigned. Each is null when the object is not of that type, so a null check replaces each repeated type test. I considered separate node classes for files and directories, which the split in behaviour hints at. That would go too far here: the project view model builds the root with new FileSystemObjectViewModel(null, this.project.GeneratedRoot) and keeps it in a collection of that type, so the single class and its constructor should stay as they are.

With those fields the constructor gets shorter. Both of its branches call UpdateIcon, and for an object that is neither a file nor a directory UpdateIcon assigns nothing. So I can call it once, after the directory block, with no condition. It still has to come after ResetChildren, because the folder icon looks at Children.Count, and I want the comment to keep saying so.

There is one small reordering in that. For a directory, the icon is currently chosen just before the CollectionChanged subscription, and afterwards it is chosen just after it. Choosing the icon reads IsExpanded and Children.Count and assigns ImageUrl, so it should not depend on whether the handler is attached. If the explicit cast to INotifyCollectionChanged fails, construction fails in either order.

For child creation I use one private method, InsertNodes, which takes a starting index and a sequence of objects. The Add branch passes NewStartingIndex and NewItems; ResetChildren clears the list and passes zero and the directory's children. I type the sequence as the non-generic IEnumerable because NewItems is a non-generic list and the directory's collection is probably enumerable the same way. That needs the System.Collections import, and the foreach keeps its explicit element type, as both loops have now.

The index arithmetic must survive exactly. Take a node with two children and an Add notification carrying two items at index 5. Today the first item goes in at Math.Min(5, 2), which is 2, and the second at Math.Min(6, 3), which is 3, so both are appended in order. The shared method uses the same expression with the same post-increment, so the positions are again 2 and 3. An Add at index 0 with two items still lands them at 0 and 1, ahead of what is already there.

The rebuild needs its own check, because it switches from Add to Insert. After Children.Clear the count is zero, so for a directory with three entries the calls insert at Math.Min(0, 0), Math.Min(1, 1) and Math.Min(2, 2). Every insertion is at the current end of the list, which is where Add puts it. The order of the nodes is therefore the order of the directory's entries, as before.

ResetChildren also loses its own type guard. At the moment, calling it on a file would clear the list and stop there; without the guard it would fail on a null directory. The constructor calls it only inside the directory block, and the collection handler is subscribed only there too, so that situation does not arise. The present comment describes the file case and would become false, so it has to say that the method is for directories.

For the icons I move the suffixes and paths into a static readonly array of key and value pairs, and the two folder paths into constants. An array is better than a dictionary here, because the lookup is by ending and not by exact key, and because the order of testing is part of today's behaviour. I keep the plain EndsWith(string) call. Switching to an ordinal comparison might be tidier, but it would be a separate decision about matching and does not belong in a refactor.

The subtle part is the file that matches nothing. With "main.c" the first test succeeds now and ImageUrl becomes ../Resources/cfile.gif; the table gives the same path from its first entry. With "notes.txt" all four tests fail now and ImageUrl is not assigned at all, so it keeps whatever it had. I therefore let FindIcon return null for no match and have UpdateIcon assign only when there is a result. Assigning null or some default would change what a node shows after a rename. "Makefile" with a capital M also matches nothing, since the comparison against "makefile" is case sensitive, and it stays that way.

Folders keep their rule: the open icon needs both IsExpanded and at least one child, and every other combination gives the closed one. An expanded empty directory still yields ../Resources/VSFolder_closed.png. The double-click condition becomes IsSelected together with a non-null file, which holds for the same objects as the type test does now, and the message still carries the wrapped object itself.

Tests should pin down the things a refactor like this could disturb. I would check the icon for each of the four suffixes and for an unmatched name, the folder icon for collapsed, expanded and expanded but empty directories, and the child order after construction. An Add in the middle of the list and a multi-item Add at the end would cover the shared insertion. A test that a selected file sends the message and a selected directory does not would cover the rest.

@@ -12,6 +12,8 @@
 using ApplicationBuilder.Model;
 using GalaSoft.MvvmLight.Messaging;
 using System.ComponentModel;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace ApplicationBuilder.ProjectExplorer
@@ -22,29 +24,44 @@
     /// </summary>
     public class FileSystemObjectViewModel : TreeNodeViewModel
     {
+        private const string OpenFolderIcon = "../Resources/VSFolder_open.png";
+        private const string ClosedFolderIcon = "../Resources/VSFolder_closed.png";
+
+        // File name suffixes and their icons, tested in order; the first match wins.
+        private static readonly KeyValuePair<string, string>[] FileIcons =
+        {
+            new KeyValuePair<string, string>(".c", "../Resources/cfile.gif"),
+            new KeyValuePair<string, string>(".h", "../Resources/hfile.gif"),
+            new KeyValuePair<string, string>(".uvproj", "../Resources/uvprojfile.png"),
+            new KeyValuePair<string, string>("makefile", "../Resources/makefile.png")
+        };
+
         private GeneratedFileSystemObject fileSystemObject;
 
+        // The wrapped object under its concrete type; each is null when the object is not of
+        // that type.
+        private readonly GeneratedDirectory directory;
+        private readonly GeneratedFile file;
+
         public FileSystemObjectViewModel(TreeNodeViewModel parent, GeneratedFileSystemObject fileSystemObject) : base(parent)
         {
             this.fileSystemObject = fileSystemObject;
-            // Only a directory gets children and a collection subscription; a file gets just an
-            // icon, and any other object gets no icon here.
-            if (this.fileSystemObject is GeneratedDirectory )
-            {
-                // The children are filled before the icon is chosen, because the folder icon
-                // depends on Children.Count.
+            this.directory = fileSystemObject as GeneratedDirectory;
+            this.file = fileSystemObject as GeneratedFile;
+
+            // Only a directory gets children and a collection subscription.
+            if (this.directory != null)
+            {
                 ResetChildren();
-                UpdateIcon();
 
                 // The explicit cast throws if the directory's Children collection does not
                 // implement INotifyCollectionChanged.
-                GeneratedDirectory dir = this.fileSystemObject as GeneratedDirectory;                                
-                ((INotifyCollectionChanged)dir.Children).CollectionChanged += DirectoryContentsChanged;                
-            }
-            else if (this.fileSystemObject is GeneratedFile)
-            {
-                UpdateIcon();
-            }
+                ((INotifyCollectionChanged)this.directory.Children).CollectionChanged += DirectoryContentsChanged;
+            }
+
+            // The children are filled before the icon is chosen, because the folder icon
+            // depends on Children.Count.
+            UpdateIcon();
 
             Name = this.fileSystemObject.Name;
             this.fileSystemObject.PropertyChanged += FileSystemObjectPropertyChanged;
@@ -69,14 +86,7 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // Each new item goes at the model's index, clamped to the end: with 2 child nodes
-                // and two items added at index 5, the first goes in at Min(5,2)=2 and the second
-                // at Min(6,3)=3, so both are appended in order.
-                int index = e.NewStartingIndex;
-                foreach (GeneratedFileSystemObject newObject in e.NewItems)
-                {
-                    Children.Insert(Math.Min(index++, Children.Count), new FileSystemObjectViewModel(this, newObject));
-                }
+                InsertNodes(e.NewStartingIndex, e.NewItems);
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
@@ -105,6 +115,19 @@
         }
 
         /// <summary>
+        /// Creates a child node for each object, starting at the given index. Each index is
+        /// clamped to the end: with 2 child nodes and two objects inserted at index 5, the first
+        /// goes in at Min(5,2)=2 and the second at Min(6,3)=3, so both are appended in order.
+        /// </summary>
+        private void InsertNodes(int index, IEnumerable newObjects)
+        {
+            foreach (GeneratedFileSystemObject newObject in newObjects)
+            {
+                Children.Insert(Math.Min(index++, Children.Count), new FileSystemObjectViewModel(this, newObject));
+            }
+        }
+
+        /// <summary>
         /// Expanding or collapsing switches a folder between the open and closed icons.
         /// </summary>
         protected override void OnExpandedChanged()
@@ -118,7 +141,7 @@
         /// </summary>
         protected override void HandleDoubleClick()
         {
-            if (IsSelected && this.fileSystemObject is GeneratedFile)
+            if (IsSelected && this.file != null)
             {
                 Messenger.Default.Send(new ShowObjectMessage(this.fileSystemObject));                
             }
@@ -141,52 +164,42 @@
         /// </summary>
         private void UpdateIcon()
         {
-            if (this.fileSystemObject is GeneratedFile)
-            {
-                if (this.fileSystemObject.Name.EndsWith(".c"))
+            string icon = FindIcon();
+            if (icon != null)
+            {
+                ImageUrl = icon;
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon for the wrapped object, or null if nothing matches it.
+        /// </summary>
+        private string FindIcon()
+        {
+            if (this.file != null)
+            {
+                foreach (KeyValuePair<string, string> fileIcon in FileIcons)
                 {
-                    ImageUrl = "../Resources/cfile.gif";
+                    if (this.fileSystemObject.Name.EndsWith(fileIcon.Key))
+                    {
+                        return fileIcon.Value;
+                    }
                 }
-                else if (this.fileSystemObject.Name.EndsWith(".h"))
-                {
-                    ImageUrl = "../Resources/hfile.gif";
-                }
-                else if (this.fileSystemObject.Name.EndsWith(".uvproj"))
-                {
-                    ImageUrl = "../Resources/uvprojfile.png";
-                }
-                else if (this.fileSystemObject.Name.EndsWith("makefile"))
-                {
-                    ImageUrl = "../Resources/makefile.png";
-                }
-            }
-            else if (this.fileSystemObject is GeneratedDirectory)
-            {
-                if (IsExpanded && this.Children.Count > 0)
-                {
-                    ImageUrl = "../Resources/VSFolder_open.png";
-                }
-                else
-                {
-                    ImageUrl = "../Resources/VSFolder_closed.png";
-                }
-            }
-        }
-
-        /// <summary>
-        /// The list is cleared first, so calling this on a file leaves it with no children.
+            }
+            else if (this.directory != null)
+            {
+                return IsExpanded && this.Children.Count > 0 ? OpenFolderIcon : ClosedFolderIcon;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds all child nodes. Only valid when the wrapped object is a directory.
         /// </summary>
         private void ResetChildren()
         {
-            Children.Clear();            
-            if (this.fileSystemObject is GeneratedDirectory)
-            {
-                GeneratedDirectory dir = this.fileSystemObject as GeneratedDirectory;
-                foreach (GeneratedFileSystemObject newObject in dir.Children)
-                {
-                    Children.Add(new FileSystemObjectViewModel(this, newObject));
-                }
-            }        
+            Children.Clear();
+            InsertNodes(0, this.directory.Children);
         }
     }
 }
